Once an enemy in a group is killed, its marker stays empty for the rest of the session. That suits some encounters, but for groups the player passes again and again the area ends up permanently cleared, and there is no way to have enemies come back. Designers should be able to give a group a respawn delay in seconds. A killed enemy then returns the next time the group spawns, provided at least that long has passed since the kill. A delay of zero must keep today's behaviour, so existing scenes are unaffected.

Today the group keeps one ID per marker in enemysID. When a spawned enemy reports its death through OnEnemyDead, the matching slot is overwritten with the sentinel "dead". The spawn loop in FixedUpdate skips every slot holding that sentinel, and nothing ever writes a real ID back. A kill is therefore permanent for as long as this component lives. The header comment says as much: the marker "stays empty on later spawns".

The gap is that permanence is the only choice. Nothing records when a marker died, so a timed return cannot be built on the current state. The fix needs two things: a per-marker record of the kill time, and a designer-facing delay that decides when a dead slot may be filled again.

I add a public float next to activeDistance, defaulting to 0, and a private float array deathTimes sized like enemysID and allocated in Start beside it. OnEnemyDead writes Time.time into the slot at the moment it marks the ID dead. In the spawn loop, a "dead" slot is still skipped unless a small helper, CanRespawn, says the delay has passed. That helper returns false whenever the delay is zero or negative, so the old rule holds exactly by default. Otherwise it compares Time.time minus the stored kill time against the delay.

I considered ticking a countdown every FixedUpdate and reviving slots as it expires. That would mean deciding what to do when a timer runs out while the group is on scene, which invites enemies popping into existence next to the player. Checking only inside the existing spawn branch avoids that. The spawn branch runs only when onScene is false and the distance drops below activeDistance, so a refilled marker appears only on a fresh approach. That branch is the same place the group already treats as the moment enemies come into being. Storing a timestamp and comparing lazily also costs nothing per frame.

When a slot is revived, it gets a fresh ID from GenerateString(10) rather than some restored old one. The old ID belonged to an enemy that has already been destroyed. If anything still reports that ID late, it must not mark the new enemy dead. With a new random ID the stale call simply matches nothing. The revived slot then flows through the unchanged rest of the loop: the new ID goes into the EnemyIdentify component, the patrol points are set, and the enemy is parented here.

OnEnemyDead gains one small guard: a slot is only marked and timestamped when id is not "dead" itself. Before this, a call with "dead" rewrote every dead slot to "dead", which changed nothing. Now, without the guard, the same call would reset every dead slot's kill time and postpone all respawns. Skipping it leaves the visible result identical to today. Real IDs are ten characters long, so they never collide with the four-letter sentinel.

Here is an example with the delay at 30 and the default activeDistance of 6. The player kills one enemy at Time.time 10, so deathTimes holds 10. The player walks away past 7, then returns under 6 at time 25. The difference is 15, which is less than 30, so the marker stays empty, the same as under the present lines. Returning at time 45 gives a difference of 35, which is at least 30. The slot then receives a new ID and its prefab is instantiated. Under the present lines, that marker stays empty at 45 and forever after. With the delay left at 0, CanRespawn returns false immediately, and every run matches today's.

There are a few edge cases. If the player stays inside the radius after the timer expires, nothing respawns until they leave past activeDistance + 1 and come back. I think that is the desired feel. OnDisable and the player-null branch both clear onScene, so a respawn can also happen after a re-enable or after the player object reappears. Those are the same moments the group already respawns its living members. Time.time inside FixedUpdate is the fixed time, while OnEnemyDead may run from other callbacks. The small mismatch is a fraction of a frame and irrelevant against delays in seconds. deathTimes keeps its default 0 for slots that never died, but it is only consulted while a slot reads "dead", so that value never matters.

Nothing public is renamed. The existing test builds a pack with four children through Level.Obj(...).With<EnemyPackageManager>() and presumably works as before, because the new field defaults to the old behaviour. The scene loader that looks packages up by tag is untouched. The header comment must be mended, since "stays empty on later spawns" becomes conditional. The inline comment on the dead check also needs updating.

A test should pin down three things. First, with the delay at 0, a killed marker never refills across repeated approaches. Second, with a positive delay, it stays empty on an approach before the delay and refills on one after it. Third, the refilled slot's ID differs from both the old ID and "dead", so calling OnEnemyDead with the old ID afterwards leaves the new enemy's slot alive.

@@ -3,7 +3,9 @@
  * remembering which ones were killed. The first two children are patrol bounds and the rest are
  * spawn markers; Start gives each marker a random ID. FixedUpdate spawns one enemy per live
  * marker, tags it with that ID and parents it here, so spawned enemies come after the markers in
- * the child list. OnEnemyDead marks an ID as dead so that marker stays empty on later spawns.
+ * the child list. OnEnemyDead marks an ID as dead so that marker stays empty on later spawns,
+ * unless respawnTime is above zero: then the marker is filled again, with a fresh ID, on the
+ * first spawn that comes at least respawnTime seconds after the kill.
  */
 using System;
 using UnityEngine;
@@ -13,12 +15,17 @@
 	public class EnemyPackageManager : MonoBehaviour
 	{
 		public float activeDistance = 6;
+		// Seconds after a kill before that marker may be filled again on a later spawn.
+		// Zero or less means a killed enemy never comes back.
+		public float respawnTime = 0;
 		public GameObject[] enemy;
 
 		GameObject player;
 		private GameObject[] enemyPos;
 		private bool onScene;
 		private string[] enemysID;
+		// Time.time of each marker's last kill; only read while its ID is "dead".
+		private float[] deathTimes;
 
 		private const string Alphabet = "abcdefghijklmnopqrstuvwyxzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
 
@@ -33,6 +40,7 @@
 			// Needs at least two children; the marker count is childCount minus the two bounds.
 			enemyPos = new GameObject[transform.childCount - 2];
 			enemysID = new String[transform.childCount - 2];
+			deathTimes = new float[transform.childCount - 2];
 			for (int i = 2; i < transform.childCount; i++)
 			{
 				enemysID[i - 2] = GenerateString(10);
@@ -48,6 +56,13 @@
 				chars[index] = Alphabet[UnityEngine.Random.Range(0, Alphabet.Length)];
 			}
 			return new string(chars);
+		}
+
+		private bool CanRespawn(int index)
+		{
+			if (respawnTime <= 0)
+				return false;
+			return Time.time - deathTimes[index] >= respawnTime;
 		}
 
 		void FixedUpdate()
@@ -71,9 +86,15 @@
 				for (int i = 0; i < enemyPos.Length; i++)
 				{
 					var pos = enemyPos[i];
-					// A marker whose enemy was killed stays empty.
+					// A marker whose enemy was killed stays empty until its respawn delay has passed.
 					if (enemysID[i] == "dead")
-						continue;
+					{
+						if (!CanRespawn(i))
+							continue;
+						// The old ID belonged to the destroyed enemy, so a late report of it
+						// must not mark the new one dead.
+						enemysID[i] = GenerateString(10);
+					}
 
 					// Marker names pick the prefab. enemy needs at least five entries, and unknown
 					// names get enemy[0].
@@ -120,8 +141,11 @@
 		{
 			for (int i = 0; i < enemysID.Length; i++)
 			{
-				if (enemysID[i] == id)
+				if (enemysID[i] == id && id != "dead")
+				{
 				    enemysID[i] = "dead";
+				    deathTimes[i] = Time.time;
+				}
 			}
 		}
 	}
